The dark and bright palettes on the scheme component are two unrelated types that repeat every color, the sprite, the skin and the four saturation and value numbers. Any code that needs "the colors for the current scheme" has to branch on the environment scheme and then write the same lines twice, once for Dark and once for Bright. I want one shared definition of what a palette holds, and a way to ask the component for the palette of a given environment scheme and read it without branching. Existing access through Dark and Bright, and the values saved in scenes, must keep working unchanged.

Today the component holds two nested classes, DarkScheme and BrightScheme. Each one declares its own SchemeSprites, SchemeColors and SchemeSkins classes and the same four floats: staturation, value, staturationCorrected and valueCorrected. The doc comment on DarkScheme says it directly: the two are separate types, so callers branch on the scheme instead of holding either one through a shared type. The rest of the program shows the cost. The environment code sets the camera background from controller.scheme.Dark.Colors.BackgroundColor in one branch and from controller.scheme.Bright.Colors.BackgroundColor in another, and it colors balls and controls the same way. The fourteen color fields are also written out twice in this class, so a new color means two matching edits.

What I want is a single description of a palette that both schemes share, plus a lookup on the component that takes an Environment.Scheme value and returns that shared description. A caller could then write one line such as scheme.For(mode).Colors.BallColor and drop the duplicated branch.

The main limit is compatibility. Other code reaches scheme.Dark.Colors and scheme.Bright.Colors and expects the same member names and the same types. The scene setup code passes scheme.Dark.Colors and scheme.Bright.Colors to a Colors helper. Because the two are distinct types today, that helper is probably overloaded on DarkScheme.SchemeColors and BrightScheme.SchemeColors. If I merged both into one type, those two overloads would get identical signatures and stop compiling. So DarkScheme.SchemeColors and BrightScheme.SchemeColors have to stay distinct types, and their fields have to be reachable under the same names.

My plan is an abstract serializable base class, Palette, nested in Scheme. It holds three nested data classes, SpriteSet, ColorSet and SkinSet, with the fields now duplicated, and the four floats move there too. DarkScheme and BrightScheme derive from Palette, and each keeps its own SchemeSprites, SchemeColors and SchemeSkins, now declared as empty subclasses of SpriteSet, ColorSet and SkinSet. Each color field is then declared once, in ColorSet. DarkScheme.SchemeColors and BrightScheme.SchemeColors stay distinct types with all their fields inherited, so an overload pair keeps resolving and scheme.Dark.Colors.BallColor still compiles.

To reach the sets through the base type, Palette exposes read-only properties named Sprites, Colors and Skins. Each one calls a protected abstract getter. Each derived scheme keeps its public fields Sprites, Colors and Skins with their concrete types, now marked new because they hide the base properties, and overrides the getters to return those fields. Through scheme.Dark the field wins, so scheme.Dark.Colors is still typed DarkScheme.SchemeColors and Environment's SetColor calls get exactly what they get today. Through a Palette reference the property wins and returns the same object typed as ColorSet. This is name hiding, which is slightly unusual, but it lets both views use the natural name Colors.

I considered two other designs. An interface would not help with Unity serialization, because Unity does not serialize interface-typed fields, and it would push each color into a duplicated property. A plain base class with a Colors field typed ColorSet would change the static type of scheme.Dark.Colors and break the overloads. The abstract base with hidden fields is the smallest design that keeps every current call site compiling.

Serialized data is the next thing to check. Unity stores serializable class fields by name and includes fields inherited from a serializable base. Every field name stays the same: GamePanelTopColor through TextPlusColor, ButtonScheme, TutorialSkin, the four floats, and the Sprites, Colors and Skins members on each scheme. Values already entered in the Inspector should therefore load unchanged. The properties on Palette are not fields, so Unity ignores them and nothing extra is serialized. Palette being abstract is harmless, because the Dark and Bright fields on the component are typed with the concrete classes.

The lookup is a method on Scheme that takes an Environment.Scheme value. It returns Dark for DARK and Bright for BRIGHT. Inside class Scheme, the simple name Environment resolves to the Environment class in Telretor.Application before the using directive for System is consulted, so there is no clash with System.Environment. The switch needs a default. I throw ArgumentOutOfRangeException naming the parameter, so an unexpected enum value fails loudly instead of silently getting a palette. System is already imported, so no new using is needed.

Take the scene setup code as an example. It sets scheme.Dark.value to 0.9f and scheme.Bright.staturation to 0.7f. Under the present lines, reading those values back needs an if on the mode: scheme.Dark.value for dark and scheme.Bright.staturation for bright. Under the new lines, scheme.For(Environment.Scheme.DARK).value returns 0.9f and scheme.For(Environment.Scheme.BRIGHT).staturation returns 0.7f, from the same field on the same instance, because value and staturation now live on Palette and the two schemes inherit them.

The colors work the same way. After the setup code fills scheme.Bright.Colors, scheme.For(Environment.Scheme.BRIGHT).Colors returns the same object as scheme.Bright.Colors, typed as ColorSet. Its BackgroundColor is whatever the helper wrote there. scheme.Bright.Colors.BackgroundColor still returns that value too, because the concrete field is untouched.

Edge cases are few. A fresh instance still creates every set inline, because the derived fields keep their initializers, so the comment about not being null on a fresh instance stays true and I keep it. The getters return the field at call time, so if Unity or a caller replaces scheme.Dark.Colors with a new object, the Palette view follows it rather than holding a stale reference. The floats moving to a base class does not change their order in Unity's serialized layout, because base fields come first and they already preceded Sprites, Colors and Skins, and Unity matches fields by name, not position, in any case.

Several comments become false and need updating. The file header says the two schemes declare the same fields. The DarkScheme summary says callers must branch because there is no shared type. The Game.OnSchemeChanged note on SchemeColors belongs on ColorSet now. The BrightScheme summary says it has the same fields as DarkScheme. The closing comment on the Dark and Bright fields gets a line about the lookup. I leave Game.OnSchemeChanged and the Environment branches as they are. Moving them to the new lookup is a separate job, and nothing in them stops compiling.

A test should pin down four things. For(DARK) and For(BRIGHT) return the very instances stored in Dark and Bright, checked by reference. The Colors, Sprites and Skins properties reached through Palette return the same objects as the concrete fields. A value written through scheme.Dark.value reads back through the Palette. Casting an out-of-range integer to Environment.Scheme makes the lookup throw ArgumentOutOfRangeException. A compile-level check that scheme.Dark.Colors is still statically DarkScheme.SchemeColors would guard the overload concern.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, a sprite and a skin name for the dark and bright themes as serializable data,
  * so the values are set in the Unity Inspector rather than in code. DarkScheme and BrightScheme
- * declare the same fields. Game.OnSchemeChanged reaches one of them through controller.scheme,
+ * share their fields through Palette, and For returns either one as a Palette for an environment
+ * scheme, so callers need not branch. Game.OnSchemeChanged reaches one of them through controller.scheme,
  * chosen by the environment's scheme, and applies its panel, text and pause-button colors.
  */
 using System;
@@ -16,14 +17,14 @@
     public class Scheme : MonoBehaviour
     {
         /// <summary>
-        /// The dark palette. Its fields mirror BrightScheme, but the two are separate types, so
-        /// callers branch on the scheme instead of holding either one through a shared type.
+        /// What both palettes hold. DarkScheme and BrightScheme derive from it, so either can be read
+        /// through this type. Field names are unchanged, so Inspector values keep loading by name.
         /// </summary>
         [Serializable]
-        public class DarkScheme
+        public abstract class Palette
         {
             [Serializable]
-            public class SchemeSprites
+            public class SpriteSet
             {
                 public Sprite ButtonScheme;
             }
@@ -33,7 +34,7 @@
             /// text and pause button colors from here.
             /// </summary>
             [Serializable]
-            public class SchemeColors
+            public class ColorSet
             {
                 public Color GamePanelTopColor;
                 public Color GamePanelBottomColor;
@@ -60,7 +61,7 @@
             }
 
             [Serializable]
-            public class SchemeSkins
+            public class SkinSet
             {
                 public string TutorialSkin;
             }
@@ -74,76 +75,108 @@
             public float valueCorrected;
 
             /// <summary>
-            /// Created inline so Sprites, Colors and Skins are not null on a fresh instance.
+            /// The sets of the concrete palette, typed as the shared sets. The concrete schemes hide
+            /// these with their own fields of the same names, so Dark.Colors keeps its own type.
             /// </summary>
-            public SchemeSprites Sprites = new SchemeSprites();
-            public SchemeColors Colors = new SchemeColors();
-            public SchemeSkins Skins = new SchemeSkins();
+            public SpriteSet Sprites { get { return GetSprites(); } }
+            public ColorSet Colors { get { return GetColors(); } }
+            public SkinSet Skins { get { return GetSkins(); } }
+
+            protected abstract SpriteSet GetSprites();
+            protected abstract ColorSet GetColors();
+            protected abstract SkinSet GetSkins();
         }
 
         /// <summary>
-        /// The same fields as DarkScheme, read when the environment scheme is BRIGHT.
+        /// The dark palette. It shares every field with BrightScheme through Palette; its nested
+        /// types stay distinct from BrightScheme's, so code that tells the two apart by type still works.
         /// </summary>
         [Serializable]
-        public class BrightScheme
+        public class DarkScheme : Palette
         {
             [Serializable]
-            public class SchemeSprites
+            public class SchemeSprites : SpriteSet
             {
-                public Sprite ButtonScheme;
+            }
+
+            /// <summary>
+            /// The dark colors; the fields come from Palette.ColorSet.
+            /// </summary>
+            [Serializable]
+            public class SchemeColors : ColorSet
+            {
             }
 
             [Serializable]
-            public class SchemeColors
+            public class SchemeSkins : SkinSet
             {
-                public Color GamePanelTopColor;
-                public Color GamePanelBottomColor;
+            }
 
-                public Color GamePanelPlaceTopColor;
+            /// <summary>
+            /// Created inline so Sprites, Colors and Skins are not null on a fresh instance. They hide
+            /// the Palette properties of the same names and keep their concrete types.
+            /// </summary>
+            public new SchemeSprites Sprites = new SchemeSprites();
+            public new SchemeColors Colors = new SchemeColors();
+            public new SchemeSkins Skins = new SchemeSkins();
 
-                public Color GamePanelPlaceBottomColor;
+            protected override SpriteSet GetSprites() { return Sprites; }
+            protected override ColorSet GetColors() { return Colors; }
+            protected override SkinSet GetSkins() { return Skins; }
+        }
 
-                public Color GamePanelTextColor;
-
-                public Color ButtonPauseColor;
-                public Color ButtonSchemeColor;
-
-                public Color BackgroundColor;
-                public Color BallColor;
-                public Color BallTrailColor;
-                public Color BonusBallColor;
-
-                public Color ShapesDestroyDecorationColor;
-
-                public Color ControlColor;
-
-                public Color TextPlusColor;
+        /// <summary>
+        /// The same Palette fields as DarkScheme, read when the environment scheme is BRIGHT.
+        /// </summary>
+        [Serializable]
+        public class BrightScheme : Palette
+        {
+            [Serializable]
+            public class SchemeSprites : SpriteSet
+            {
             }
 
             [Serializable]
-            public class SchemeSkins
+            public class SchemeColors : ColorSet
             {
-                public string TutorialSkin;
             }
 
-            public float staturation;
+            [Serializable]
+            public class SchemeSkins : SkinSet
+            {
+            }
 
-            public float value;
+            public new SchemeSprites Sprites = new SchemeSprites();
+            public new SchemeColors Colors = new SchemeColors();
+            public new SchemeSkins Skins = new SchemeSkins();
 
-            public float staturationCorrected;
-
-            public float valueCorrected;
-            public SchemeSprites Sprites = new SchemeSprites();
-            public SchemeColors Colors = new SchemeColors();
-            public SchemeSkins Skins = new SchemeSkins();
+            protected override SpriteSet GetSprites() { return Sprites; }
+            protected override ColorSet GetColors() { return Colors; }
+            protected override SkinSet GetSkins() { return Skins; }
         }
 
         /// <summary>
         /// Both palettes are created inline, so controller.scheme.Dark.Colors and Bright.Colors can
-        /// be read without null checks.
+        /// be read without null checks. For returns either of them as a Palette.
         /// </summary>
         public DarkScheme Dark = new DarkScheme();
 
         public BrightScheme Bright = new BrightScheme();
+
+        /// <summary>
+        /// The palette for an environment scheme: Dark for DARK, Bright for BRIGHT.
+        /// </summary>
+        public Palette For(Environment.Scheme scheme)
+        {
+            switch (scheme)
+            {
+                case Environment.Scheme.DARK:
+                    return Dark;
+                case Environment.Scheme.BRIGHT:
+                    return Bright;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
+        }
     }
 }
